When a PLU's selections are written back into its DTO and one of them cannot be read, ToDataTransferObject gives up on everything after it. The later fields silently keep old values, the log entry says neither which PLU nor which field was affected, and the caller receives the DTO as if nothing went wrong. One bad selection should cost only its own field. The log should identify the PLU and the field, and callers should be able to ask the view model what the last write-back missed. ToDataTransferObject should still return the model and not throw for such a failure.

ToDataTransferObject copies twelve enum selections, then the ticket count, two preparation groups and the department into Model, all inside one try block. The catch logs the bare exception and returns the model. Its own comment admits the consequence: the model goes back with whatever fields were written before the exception. So the order of the statements decides how much of a user's input survives, and nothing about that order reflects importance.

Take a PLU with ID 42 whose PositiveNegative selection throws when GetEnum is called. That is the first statement in the block, so under the present lines none of the other fields are written. Tax rate, halo, ticket count and department all keep what the model held before, although their own selections are perfectly readable. The caller gets the same Model reference it would get on success.

A failure further down is less dramatic but just as arbitrary. If OpenPreset throws, the ten enum fields before it are already in the model, while OrderRec, TicketCount, both preparation group IDs and DepartmentID are not. The result is a DTO that mixes new and old values, and the only trace is an exception whose text probably says nothing about a PLU or a field. With many PLUs in a configuration, that log entry is close to useless.

The cause is the granularity of the try. These sixteen assignments do not depend on each other: each reads one selection and sets one property. I want the error boundary to sit around each of them. Then the PLU 42 example ends with fifteen fields written and only PositiveNegative missed, and the OpenPreset example likewise loses OpenPreset alone.

Sixteen separate try blocks would be unreadable, so one small private helper, TransferField, takes the field name, the list collecting failures and the assignment as an Action. It runs the assignment, and on an exception it builds a message from Model.PluID, the field name and the exception's own text. For the first example that gives "PLU 42: PositiveNegative could not be transferred: " followed by the original message. The names I pass are the DTO property names, because the DTO is what ends up incomplete; the selection behind BonOutputLocation is called OderOut, which would not help anyone reading a log.

For logging I keep to the one call shape the method already uses, Log.Error with an Exception. The context goes into an InvalidOperationException that carries the message and has the original as its inner exception, so the original exception and its stack trace stay attached. The variable is declared as Exception so that the call binds as it does now. One entry per failed field is right here, since two failures in the same PLU can have unrelated causes.

Better logging alone leaves the caller blind, so the view model also gets a TransferFailures property holding the messages from the last write-back. An empty list means every field went through. Its setter is private, and each run of ToDataTransferObject gathers into a fresh list and publishes it at the end, so nobody sees a half-filled list while the transfer is still going on.

I considered throwing at the end instead. That would be louder, but the method returns the model today even after a failure, and code that saves a whole set of PLUs probably relies on one bad item not stopping the rest. I also considered raising ValidationChanged with the messages. PluListVM subscribes to that event for its items, and a write-back failure is a different thing from a validation result; feeding it in there could change what the list does. A property that callers may read or ignore is the compatible choice.

The property raises PropertyChanged so that a view can bind to it, but I do not want every ordinary save to emit a notification that nothing has changed. The setter therefore returns early when both the old and the new list are empty. Going from failures to none does notify, which is what a bound view needs in order to clear its display. Two consecutive failing transfers also notify each time, even if the texts match, which is harmless.

Staleness needs a decision too. Once SetValues has pushed another DTO into the selections, messages about an earlier write-back no longer describe what the view model holds. I reset the list there, straight after the department selection has been set. If one of the selection calls in SetValues throws, the reset is not reached and the exception propagates as it does now; I leave loading alone, because swallowing a load error would leave a wrong selection to be written back later as if it were chosen.

Two details inside the write-back block deserve care. BonOutputLocation1280 is assigned twice, once among the enums and again behind a null check near the end. With a boundary per field, a broken selection would be reported twice under the same name, so I keep only the first assignment. Both read the same property, so the value that lands in the model is the same.

The other detail is the null checks around the number and department selections. As the comment in the enum part says, reading a property creates its view model on demand, so those checks never see null and I drop them. What matters more is that the creation itself happens inside the Action. The department selection in particular may fail while it is being built, and evaluating it outside the boundary would let that exception escape a method that contains it today.

The returned DTO can still be a mixture after a failure, only a much smaller one: the failed field keeps whatever it held unless its setter had already stored the value before something downstream threw. For that reason the message says only that the field could not be transferred and does not promise which value remains. Writing back nothing at all on failure would be tidier in theory, but it would throw away more input than the present code does when the problem comes late.

A test should force one selection to fail and assert on the others. Assigning an OpenPreset selection that throws from GetEnum, if the type allows a substitute, should leave OrderRec, TicketCount and DepartmentID updated, with exactly one entry in TransferFailures containing the PLU ID and "OpenPreset". A second transfer with a working selection should empty the list and raise one notification for it, a clean transfer on a new instance should raise none, and the returned reference should be the Model instance in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PLU DTO for editing in the cash register configuration. Enum, number and department
  * selection view models are created lazily from the current model, loaded from a DTO by SetValues
- * and written back into the model by ToDataTransferObject. SetValues also swaps in a different
+ * and written back into the model by ToDataTransferObject, which lists the fields it could not
+ * write in TransferFailures. SetValues also swaps in a different
  * model instance and moves the PropertyChanged subscription to it, and ModelPropertyChanged turns
  * those model notifications into the clerk-report and chaining events. When built with a
  * configuration owner, it takes PLU ID editability and decimal places from the owner's settings
@@ -219,6 +220,11 @@
         private DepartmentSelectionVM mDepartmentSelection;
 
         /// <summary>
+        /// Never null; replaced as a whole by the TransferFailures setter.
+        /// </summary>
+        private List<string> mTransferFailures = new List<string>();
+
+        /// <summary>
         /// Only the owner constructor assigns this, so VMs built without an owner keep the default
         /// false and leave the PLU ID editable.
         /// </summary>
@@ -750,13 +756,32 @@
             }
         }
 
+        /// <summary>
+        /// One message for each field the last ToDataTransferObject call could not write into the
+        /// model. Empty when every field was written, and reset when SetValues loads a DTO.
+        /// </summary>
+        public List<string> TransferFailures
+        {
+            get { return mTransferFailures; }
+
+            private set
+            {
+                // Going from empty to empty is no change, so ordinary transfers raise nothing.
+                if (value.Count == 0 && mTransferFailures.Count == 0) { return; }
+
+                mTransferFailures = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TransferFailures"));
+            }
+        }
+
         #endregion PROPERTIES
 
         #region METHODS
 
         /// <summary>
         /// Copies the current selections of every enum, number and department VM into the model and
-        /// returns that same model instance rather than a new DTO.
+        /// returns that same model instance rather than a new DTO. A field that fails is logged and
+        /// listed in TransferFailures; the remaining fields are still written.
         /// </summary>
         public override PluDTO ToDataTransferObject()
         {
@@ -765,70 +790,44 @@
                 Model = new PluDTO();
             }
 
-            try
-            {
-
-                ////////////////////////////////////
-                //
-                // ENUMS
-                //
-                ///////////////////////////////////
-                Model.PositiveNegative = this.PositiveNegative.GetEnum();
-                // Reading each property creates its VM on demand, so an untouched VM writes back
-                // the value it was seeded with from the model.
-                Model.PLUType = this.PluType.GetEnum();
-                Model.Tare2Compulsory = this.Tare2Compulsory.GetEnum();
-                Model.Scale = this.Scale.GetEnum();
-                Model.Lalo = this.Lalo.GetEnum();
-                Model.Halo = this.Halo.GetEnum();
-                Model.BonOutputLocation = this.OderOut.GetEnum();
-                Model.BonOutputLocation1280 = this.OrderOut1280.GetEnum();
-                Model.TaxRate = this.TaxRate.GetEnum();
-                Model.TakeOutTax = this.TakeOutTax.GetEnum();
-                Model.OpenPreset = this.OpenPreset.GetEnum();
-                Model.OrderRec = this.OrderRec.GetEnum();
-
-                ////////////////////////////////////
-                //
-                // COMBOS 
-                //
-                ///////////////////////////////////
-
-                if (this.TicketCountSelection != null)
-                {
-                    // The ticket count is read through SelectedNumber, while the two preparation
-                    // groups use GetSelectedNumber().
-                    this.Model.TicketCount = this.TicketCountSelection.SelectedNumber;
-                }
-
-                if (this.PreparationGroupOneSelection != null)
-                {
-                    this.Model.PreparationOneGroupID = this.PreparationGroupOneSelection.GetSelectedNumber();
-                }
-
-                if (this.PreparationGroupTwoSelection != null)
-                {
-                    this.Model.PreparationTwoGroupID = this.PreparationGroupTwoSelection.GetSelectedNumber();
-                }
-
-                if (OrderOut1280 != null)
-                {
-                    Model.BonOutputLocation1280 = OrderOut1280.GetEnum();
-                }
-
-                if (DepartmentSelection != null)
-                {
-                    Model.DepartmentID = DepartmentSelection.GetSelectedDepartmentID();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // On failure the error is logged and the model is returned with whatever fields
-                // were written before the exception.
-                Log.Error(ex);
-                return this.Model;
-            }
+            var vFailures = new List<string>();
+
+            ////////////////////////////////////
+            //
+            // ENUMS
+            //
+            ///////////////////////////////////
+
+            // Reading each property creates its VM on demand, so an untouched VM writes back the
+            // value it was seeded with from the model. The read happens inside the step, so a
+            // failing creation also counts against its own field only.
+            TransferField("PositiveNegative", vFailures, () => Model.PositiveNegative = this.PositiveNegative.GetEnum());
+            TransferField("PLUType", vFailures, () => Model.PLUType = this.PluType.GetEnum());
+            TransferField("Tare2Compulsory", vFailures, () => Model.Tare2Compulsory = this.Tare2Compulsory.GetEnum());
+            TransferField("Scale", vFailures, () => Model.Scale = this.Scale.GetEnum());
+            TransferField("Lalo", vFailures, () => Model.Lalo = this.Lalo.GetEnum());
+            TransferField("Halo", vFailures, () => Model.Halo = this.Halo.GetEnum());
+            TransferField("BonOutputLocation", vFailures, () => Model.BonOutputLocation = this.OderOut.GetEnum());
+            TransferField("BonOutputLocation1280", vFailures, () => Model.BonOutputLocation1280 = this.OrderOut1280.GetEnum());
+            TransferField("TaxRate", vFailures, () => Model.TaxRate = this.TaxRate.GetEnum());
+            TransferField("TakeOutTax", vFailures, () => Model.TakeOutTax = this.TakeOutTax.GetEnum());
+            TransferField("OpenPreset", vFailures, () => Model.OpenPreset = this.OpenPreset.GetEnum());
+            TransferField("OrderRec", vFailures, () => Model.OrderRec = this.OrderRec.GetEnum());
+
+            ////////////////////////////////////
+            //
+            // COMBOS
+            //
+            ///////////////////////////////////
+
+            // The ticket count is read through SelectedNumber, while the two preparation groups
+            // use GetSelectedNumber().
+            TransferField("TicketCount", vFailures, () => Model.TicketCount = this.TicketCountSelection.SelectedNumber);
+            TransferField("PreparationOneGroupID", vFailures, () => Model.PreparationOneGroupID = this.PreparationGroupOneSelection.GetSelectedNumber());
+            TransferField("PreparationTwoGroupID", vFailures, () => Model.PreparationTwoGroupID = this.PreparationGroupTwoSelection.GetSelectedNumber());
+            TransferField("DepartmentID", vFailures, () => Model.DepartmentID = this.DepartmentSelection.GetSelectedDepartmentID());
+
+            TransferFailures = vFailures;
 
 
             return this.Model;
@@ -864,6 +863,10 @@
             // holds only the placeholder with ID 0.
             this.DepartmentSelection.SelectDepartmentByID(pDTO.DepartmentID);
 
+            // The selections now hold pDTO's values, so failures of an earlier transfer no longer
+            // describe them.
+            TransferFailures = new List<string>();
+
             // The model is swapped only for a different instance, so calling with the current
             // model does not subscribe twice.
             if (!ReferenceEquals(Model, pDTO))
@@ -952,6 +955,27 @@
             Model.PropertyChanged += ModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Runs one write-back step of ToDataTransferObject. An exception is logged with the PLU ID
+        /// and field name and added to pFailures, so it does not stop the steps that follow.
+        /// </summary>
+        private void TransferField(string pFieldName, List<string> pFailures, Action pTransfer)
+        {
+            try
+            {
+                pTransfer();
+            }
+            catch (Exception ex)
+            {
+                string vMessage = "PLU " + Model.PluID + ": " + pFieldName + " could not be transferred: " + ex.Message;
+                pFailures.Add(vMessage);
+
+                // The original exception stays attached as the inner exception.
+                Exception vFailure = new InvalidOperationException(vMessage, ex);
+                Log.Error(vFailure);
+            }
+        }
+
         #endregion METHODS
     }
 }
